When an external model input file cannot be produced, the error that comes out does not say which input was concerned. A model can hold many inputs, so a full disk, a denied folder, an unusable decimal separator or a bad date and time format leaves the user guessing. Make these failures name the input's file and the cause: the target path for write failures, the offending setting for format failures. Keep the original error attached, and keep the general kind of exception, so existing handling still works. Successful output must not change.

An external model input turns its samples into text and writes that text under a base directory. Three steps can fail for reasons outside the code: building the NumberFormatInfo from the configured decimal separator, formatting each sample time with the configured date and time format, and creating the directory or writing the file. Today all three let the framework exception through untouched. ExternalModel keeps its inputs in a collection, so whoever reads the error may have many candidate files and no reliable hint about which one failed.

The format failures are the least helpful. An empty DecimalSeparator makes the NumberDecimalSeparator setter throw an ArgumentException about the separator, with nothing that ties it to a file format or an input. A DateTimeFormat that the framework rejects surfaces as a FormatException about a badly formed string, which reads like a parsing problem in the data when it is really a configuration problem. Write failures vary: some framework messages carry a path, others, such as a full disk on some runtimes, say only that there is no space.

I add the context at the point of failure, because that is where FileName, the full path and the offending setting are all at hand. The alternative is to catch in whatever calls WriteDataSamples, but that code would have to guess from the exception which setting was wrong. Checking the date and time format up front is also possible, yet the only dependable check is to format with it, which the loop already does. So I keep the work as it is and translate the exception when it happens.

The exception kinds matter, since callers may catch them. I rethrow an IOException as an IOException, an UnauthorizedAccessException as the same type, a FormatException as a FormatException and an ArgumentException as an ArgumentException, each with the original as inner exception. There is one loss of detail: a more specific subclass, such as DirectoryNotFoundException or the ArgumentNullException for a null separator, comes out as its base type. A handler for the base type still matches; one for the subclass would not, and neither would one that reads the HResult of a sharing violation from the outer exception. Both details stay reachable on the inner exception, but it still has to be checked that no caller depends on them directly.

I keep the guarded sections narrow. The write section covers only the directory check, the directory creation and WriteAllText, so a failure while producing the content is not mislabelled as a write failure. In the loop only the ToString call on the sample time is guarded, so an exception raised while the samples are being enumerated passes through unchanged. Anything else the write step might throw, for example a NotSupportedException for an odd path, also stays as it is.

Take FileName `inputs\q.csv`, base directory `C:\run1` and a full disk. Under the present lines the caller gets the bare IOException, perhaps just a sentence about disk space. Under the new lines it gets an IOException saying that the external model input file 'inputs\q.csv' could not be written to 'C:\run1\inputs\q.csv', followed by the original message. With DateTimeFormat `Q` and at least one sample, the present FormatException mentions neither the file nor `Q`, assuming the sample time is an ordinary DateTime, as it probably is; the new one names both.

With no samples the loop body never runs, so a bad date and time format still goes unnoticed, exactly as now. The separator is checked regardless of the samples, also as now. The messages are plain English text in the code, because localised ones would need new entries in EntitiesResources, and these are run-time diagnostics, not validation results. The new exception types live in System, so that namespace has to be imported.

Tests should pin down the exception type, the presence of FileName and the relevant setting or path in the message, and a non-null InnerException for each case. Pointing FileName at an existing directory is an easy way to provoke the UnauthorizedAccessException on Windows. One more test should compare the text for a few valid, invalid and missing samples with what is produced today, so that the successful path is shown to be untouched.

@@ -1,5 +1,6 @@
 namespace FendaVia.Influx.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
@@ -82,12 +83,23 @@
             var fullPath = Path.Combine(baseDirectory, this.FileName);
             var fileDirectory = Path.GetDirectoryName(fullPath);
 
-            if (!Directory.Exists(fileDirectory))
+            try
             {
-                Directory.CreateDirectory(fileDirectory);
+                if (!Directory.Exists(fileDirectory))
+                {
+                    Directory.CreateDirectory(fileDirectory);
+                }
+
+                File.WriteAllText(fullPath, dataSamplesFileContent);
             }
-
-            File.WriteAllText(fullPath, dataSamplesFileContent);
+            catch (IOException exception)
+            {
+                throw new IOException($"The external model input file '{this.FileName}' could not be written to '{fullPath}': {exception.Message}", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException($"Access was denied while writing the external model input file '{this.FileName}' to '{fullPath}': {exception.Message}", exception);
+            }
         }
 
         /// <summary>
@@ -100,10 +112,18 @@
         {
             var dataSeparator = externalModelFileFormat.DataSeparator;
             var dateTimeFormat = externalModelFileFormat.DateTimeFormat;
-            var numberFormatInfo = new NumberFormatInfo
+            NumberFormatInfo numberFormatInfo;
+            try
             {
-                NumberDecimalSeparator = externalModelFileFormat.DecimalSeparator
-            };
+                numberFormatInfo = new NumberFormatInfo
+                {
+                    NumberDecimalSeparator = externalModelFileFormat.DecimalSeparator
+                };
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException($"The content of the external model input file '{this.FileName}' cannot be created because the decimal separator '{externalModelFileFormat.DecimalSeparator}' of the file format is not valid.", exception);
+            }
 
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Time" + dataSeparator + "Value" + dataSeparator + "Validity");
@@ -118,7 +138,15 @@
                     validity = dataSample.IsValid ? ClientDataSampleValidity.Valid : ClientDataSampleValidity.Invalid;
                 }
 
-                var timeString = dataSample.Time.ToString(dateTimeFormat, this.UseInvariantCulture ? CultureInfo.InvariantCulture : null);
+                string timeString;
+                try
+                {
+                    timeString = dataSample.Time.ToString(dateTimeFormat, this.UseInvariantCulture ? CultureInfo.InvariantCulture : null);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException($"The content of the external model input file '{this.FileName}' cannot be created because the date and time format '{dateTimeFormat}' of the file format is not valid.", exception);
+                }
 
                 stringBuilder.AppendLine($"{timeString}{dataSeparator}{valueString}{dataSeparator}{validity}");
             }
